The VPN tests check the own-config flags only together: tun on with skip-CN on. They cannot show which flag brings the tun section and which brings the GEOIP,CN,DIRECT rule. Rule mode is checked only with an LF rules file, so a rules file saved with CRLF line endings is never tested. Both gaps should be covered.

`OwnConfigFollowsTheModeTheSettingsAndTheNode` builds one config with both flags false and one with both flags true. The comment between them says the second and fourth arguments bring the tun section and the GEOIP,CN,DIRECT rule. Because both flags always change at the same time, the test would still pass if the two were swapped, or if either flag brought both parts. I want each flag tested on its own. `BuildMihomoConfig(config, true, null, false)` should contain "tun:\n  enable: true\n" and end with only "rules:\n  - MATCH,PROXY\n". `BuildMihomoConfig(config, false, null, true)` should have no "tun:" and should end with the GEOIP,CN,DIRECT rule before MATCH,PROXY. The existing comment stays true. I add a short comment saying each flag works alone.

The rule-mode test writes the rules file with "\n" only. Rules files are edited by hand, and on Windows they often end up with CRLF. If the reader split only on '\n', each rule would keep a trailing carriage return, and the list items would no longer match. So after the existing checks I write "# mine\r\nDOMAIN,example.org,DIRECT\r\n\r\nMATCH,PROXY\r\n" and run `StartTun` again. I expect the same "rules:\n  - DOMAIN,example.org,DIRECT\n  - MATCH,PROXY\n" block, with no "# mine" left, since the comment line has to be dropped as in the LF case. The state file should still start with "enabled ".

I fold CRLF to LF on the generated file, as the existing assertion does, because the writer's line ending is not what this case is about. The new case goes inside the same try block, before the list-item refusal, so the finally still deletes the rules file. The following `Throws` case then overwrites the file and keeps working as it does today. I reuse the `tun` variable instead of declaring a new one.

No existing assertion is loosened. Both additions only pin down behaviour the comments already claim: the flags are independent, and comments and blank lines are dropped.

@@ -30,6 +30,15 @@
             Assert.Contains("tun:\n  enable: true\n", skipCn);
             Assert.EndsWith("rules:\n  - GEOIP,CN,DIRECT\n  - MATCH,PROXY\n", skipCn);
 
+            // Each flag works alone: the second argument only adds the tun section, the fourth
+            // only adds the GEOIP,CN,DIRECT rule.
+            string tunOnly = Socks5.BuildMihomoConfig(config, true, null, false);
+            Assert.Contains("tun:\n  enable: true\n", tunOnly);
+            Assert.EndsWith("rules:\n  - MATCH,PROXY\n", tunOnly);
+            string cnOnly = Socks5.BuildMihomoConfig(config, false, null, true);
+            Assert.DoesNotContain("tun:", cnOnly);
+            Assert.EndsWith("rules:\n  - GEOIP,CN,DIRECT\n  - MATCH,PROXY\n", cnOnly);
+
             Assert.Equal("server: 127.0.0.1 port: 20001 password: 'tokyo-pass' rules",
                 Socks5.BuildMihomoConfig(config, true, "server: {{SERVER}} port: {{PORT}} password: {{PASSWORD}} rules", false));
         }
@@ -53,6 +62,15 @@
                 Assert.Contains("    server: 127.0.0.1\n    port: 20001\n    password: 'tokyo-pass'\n", tun);
                 Assert.StartsWith("enabled ", File.ReadAllText(TunServiceManager.StatePath));
                 Assert.True(File.Exists(TunServiceManager.GeoIpPath));
+
+                // A rules file saved with CRLF line endings gives the same list items, and its
+                // comment and blank line are dropped just the same.
+                File.WriteAllText(TunServiceManager.RulesPath, "# mine\r\nDOMAIN,example.org,DIRECT\r\n\r\nMATCH,PROXY\r\n");
+                TunServiceManager.StartTun();
+                tun = File.ReadAllText(TunServiceManager.RuntimeConfigPath).Replace("\r\n", "\n");
+                Assert.Contains("rules:\n  - DOMAIN,example.org,DIRECT\n  - MATCH,PROXY\n", tun);
+                Assert.DoesNotContain("# mine", tun);
+                Assert.StartsWith("enabled ", File.ReadAllText(TunServiceManager.StatePath));
 
                 // A line that is already a YAML list item is refused with InvalidDataException
                 // rather than being nested.
